The statement parser tests can pass on a wrong set of lines. They pick lines by position and never say how many there should be, so a line that is read twice, or an extra one at the end, goes unnoticed in both MT940 samples. The CAMT test says the batch stays one line but does not check it. Each sample is also read only from a path or only from a stream, so the two ways of reading could drift apart. Make the tests fail in all these cases, and keep every existing check.

These tests look thorough because they compare many fields, but most of those fields belong to lines fetched by index. Indexing proves that a line exists at a position and has the right content. It proves nothing about what else the parser put in the list. For a bank statement that is a serious gap, since a payment booked twice is as wrong as a payment with a wrong name.

The MT940 sample that is read from a stream shows it best. The test expects a start balance of 500.00 and an end balance of 737.66, then looks at the first line with -12.34 and the second with 250.00. Suppose the parser emits the card payment again as a third line. Both balances probably come from their own fields in the file, so they still match, and positions 0 and 1 still hold what the test expects. The test passes although the statement now has three lines whose sum is 225.32 instead of 237.66.

I want the MT940 tests to state the complete list of amounts in order. With AssertLineAmounts the stream sample expects -12.34 and 250.00 and nothing more, so the sequence -12.34, 250.00, -12.34 fails on its length. The other MT940 sample expects -25.50 and 100.00, which is exactly the step from 1000.00 to 1074.50. A sequence comparison also prints both lists on failure, which tells more than a bare count would.

The helper also compares the sum of the lines with the difference between the balances. Once the sequence matches, this looks redundant, but it guards something else: it ties the expected amounts to the balances the parser returned. If someone later changes a sample and adjusts the literals by hand, a set that no longer carries the start balance to the end balance is caught. The sum alone would be too weak, because a stray line of 0.00, or two stray lines that cancel each other, leaves it unchanged. That is why the sequence comes first.

The batch in the CAMT test has a similar gap in a smaller form. The comment there says that with batch details off the batch stays one line of 150.00, yet the assertion only reads position 2 and compares its amount, id and description. A further line with the id BATCH-42 later in the list satisfies that assertion just as well. Asking for a single line with that BatchId turns the comment into a real check. If the batch is split into 100.00 and 50.00 and both parts keep the id, the new assertion finds two and fails.

I do not give the CAMT statement a full list of amounts. That would need a literal for its first line, and the value should be checked against the sample before anyone writes it down. The check on the batch id needs no such knowledge and aims directly at the promise the comment makes, so I stop there for this format.

The remaining gap is the way in. The header comment says that two samples go through ParseFile and one through Parse on an opened stream. ParseFile probably opens the file and hands it to the same code, but nothing in these tests holds it to that. If one of the two lost the final line of one format, only the format that happens to be tested through that route would show it. I considered adding the other call to each existing test, but that would mix two concerns and repeat the same block three times. A theory with one row per sample says it once.

In that theory I use a new parser for each reading, so that state left over from the first cannot influence the second. I compare the identifier, both balances, and for every line the date, amount, name, reference and description. The comparison is between the two readings and not against literals, so it adds no expected values to maintain. I leave the account number out, because a line may well lack a counterparty account, and calling ToString on it could then fail for a reason unrelated to the question. The null strings that such lines may hold compare without trouble inside the tuples.

The comparison alone has a blind spot: if both routes make the same mistake, they agree. The complete amounts in the MT940 tests and the single batch line cover part of that, so the checks support each other. Both flags stay false in the theory, as in the rest of the tests here.

The Statement helper keeps its signature and behaviour, which matters because CamtRulesTests calls it to find camt053.xml. The header comment needs to grow, since it describes what the tests cover and would otherwise omit the complete amounts and the comparison of the two routes. LINQ is already in use, so no import is needed.

@@ -2,7 +2,9 @@
  * Reads one sample file per parser family from the Statements folder in the test output directory:
  * Rabobank CAMT.053 and Knab MT940 through ParseFile, and Bunq MT940 through Parse on an opened
  * stream. It checks the statement's identifier, name, balances, currency and dates, then the
- * fields of chosen lines. A BankStatementFormat value outside the enum makes the factory throw.
+ * fields of chosen lines. The MT940 statements must hold exactly the expected amounts, and the
+ * CAMT batch must be one line. Every sample is also read through both ParseFile and Parse, which
+ * must agree. A BankStatementFormat value outside the enum makes the factory throw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 		internal static string Statement(string name)
 		{
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Statements", name);
+		}
+
+		/// <summary>
+		/// The statement must hold lines with exactly these amounts, in this order, and together
+		/// they must carry the start balance to the end balance. A line that is lost, added or
+		/// read twice fails here, even when the lines a test looks at by index are right.
+		/// </summary>
+		private static void AssertLineAmounts(BankStatement statement, params decimal[] amounts)
+		{
+			Assert.Equal(amounts, statement.Lines.Select(l => l.Amount));
+			Assert.Equal(statement.EndBalance - statement.StartBalance, statement.Lines.Sum(l => l.Amount));
 		}
 
 		[Fact]
@@ -55,6 +68,8 @@
 			// With batch details off, the batch stays one line of 150.00, the same total as the
 			// 100.00 and 50.00 lines it splits into in CamtRulesTests.
 			Assert.Equal((150.00m, "BATCH-42", "BATCH-42/2"), (batch.Amount, batch.BatchId, batch.Description));
+			// No other line may carry the batch's id, wherever it stands in the statement.
+			Assert.Single(statement.Lines, l => l.BatchId == "BATCH-42");
 		}
 
 		[Fact]
@@ -66,6 +81,9 @@
 			Assert.Equal(new BankStatementIdentifier(2026, 12, new BankAccountNumber("NL12KNAB0123456789")), statement.BankStatementIdentifier);
 			Assert.Equal((1000.00m, 1074.50m, "EUR"), (statement.StartBalance, statement.EndBalance, statement.StatementCurrency));
 			Assert.Equal((new DateTime(2026, 11, 30), new DateTime(2026, 12, 2)), (statement.PreviousBankStatementDate, statement.StatementDate));
+
+			// 1074.50 − 1000.00 = 74.50, which these two lines make up.
+			AssertLineAmounts(statement, -25.50m, 100.00m);
 
 			BankStatementLine coded = statement.Lines[0];
 			Assert.Equal((new DateTime(2026, 12, 1), -25.50m), (coded.TransactionDate, coded.Amount));
@@ -93,10 +111,40 @@
 			BankStatement statement = Assert.Single(statements);
 			Assert.Equal(new BankStatementIdentifier(2026, 3, new BankAccountNumber("NL12BUNQ0123456789")), statement.BankStatementIdentifier);
 			Assert.Equal((500.00m, 737.66m, new DateTime(2026, 12, 2)), (statement.StartBalance, statement.EndBalance, statement.StatementDate));
+			// 737.66 − 500.00 = 237.66, which these two lines make up.
+			AssertLineAmounts(statement, -12.34m, 250.00m);
+
 			BankStatementLine card = statement.Lines[0];
 			Assert.Equal((-12.34m, "Coffee Shop", "NL20INGB0001234567", "E2E-7", "Card payment 1 December"),
 				(card.Amount, card.BankAccountName, card.BankAccountNumber.ToString(), card.TransactionReference, card.Description));
 			Assert.Equal((new DateTime(2026, 12, 2), 250.00m, "Invoice 77"), (statement.Lines[1].TransactionDate, statement.Lines[1].Amount, statement.Lines[1].Description));
+		}
+
+		/// <summary>
+		/// ParseFile and Parse must give the same statement for a sample, with the same lines in
+		/// the same order. The tests above each use only one of the two.
+		/// </summary>
+		[Theory]
+		[InlineData(BankStatementFormat.RabobankProfessionalCamt053, "camt053.xml")]
+		[InlineData(BankStatementFormat.KnabMT940, "knab.sta")]
+		[InlineData(BankStatementFormat.BunqMT940, "bunq.sta")]
+		public void ParseAndParseFileReadTheSameLines(BankStatementFormat format, string name)
+		{
+			BankStatement fromFile = Assert.Single(new BankStatementParserFactory().CreateParser(format)
+				.ParseFile(Statement(name), false, false));
+
+			BankStatement fromStream;
+			// A new parser reads the stream, so nothing left over from the first reading can help it.
+			using (Stream stream = File.OpenRead(Statement(name)))
+			{
+				fromStream = Assert.Single(new BankStatementParserFactory().CreateParser(format).Parse(stream, false, false));
+			}
+
+			Assert.Equal(fromFile.BankStatementIdentifier, fromStream.BankStatementIdentifier);
+			Assert.Equal((fromFile.StartBalance, fromFile.EndBalance), (fromStream.StartBalance, fromStream.EndBalance));
+			Assert.Equal(
+				fromFile.Lines.Select(l => (l.TransactionDate, l.Amount, l.BankAccountName, l.TransactionReference, l.Description)),
+				fromStream.Lines.Select(l => (l.TransactionDate, l.Amount, l.BankAccountName, l.TransactionReference, l.Description)));
 		}
 
 		[Fact]
